The voucher generation window can only be driven with the mouse. Filtering, refreshing and creating vouchers all mean reaching for the toolbar, which slows down users who work through many bill types and documents in a row. Add keyboard shortcuts: F3 opens the filter, F5 refreshes the current bill list and Ctrl+G generates vouchers. They should work wherever the focus sits in the window, whether in the tree or in either grid. Each one should act exactly like its button, and the button tooltips should show the keys so users can find them.

Today the constructor of frmVoucherMake wires four toolbar buttons to handlers. These are toolFilter_Click, toolRefresh_Click, toolCreate_Click and toolExit_Click. The form has no keyboard handling of its own. The buttons are ToolStripButton items, and these have no ShortcutKeys property the way menu items do, so the toolbar cannot offer shortcuts by itself. A user working down a list of bills has to keep moving from the tree or grid to the toolbar just to refresh or re-filter.

Focus in this window almost always sits in treeBillType, browGrid or browGridDetail. Those controls get the key events, not the form. So the form needs KeyPreview set to true, and a KeyDown handler subscribed in the constructor, in the same style as the existing `this.Load += ...` line. With KeyPreview on, the form sees F3, F5 and Ctrl+G before the focused control does. Setting e.Handled and e.SuppressKeyPress on a match keeps the tree or grid from also acting on the key.

Inside the handler I route each key through PerformClick on the matching button instead of calling SetGridData or SubCreate directly. The button handlers already hold the guards. toolFilter_Click returns early when no node or only a root node is selected, and toolRefresh_Click only reloads when a leaf bill type is selected. Going through PerformClick keeps one path for the mouse and the keyboard. It also means a button that is later disabled is honoured for the shortcut too, because PerformClick does nothing for a disabled item. I considered overriding ProcessCmdKey instead, but the event-subscription pattern matches how every other handler in this class is wired.

I switch on e.KeyData, not e.KeyCode, so only the exact combination triggers. Plain F5 refreshes, but Shift+F5 or Ctrl+F5 fall to the default branch and return without marking the event handled. Ctrl+G is written as Keys.Control | Keys.G, which is a constant expression and valid as a case label. Every other key passes through untouched, so typing in the tree or navigating the grid works as before. Exit gets no shortcut on purpose. Closing the window by an accidental keystroke in the middle of voucher work is worse than the small saving.

For discoverability the buttons get ToolTipText such as "过滤 (F3)". ToolStripButton has AutoToolTip on by default and only falls back to Text when ToolTipText is empty, so the tooltip shows the key while the visible Text stays "过滤", "刷新" and "生成凭证". The exit button is left alone.

Here is a concrete example. With a leaf bill type selected and focus in browGrid, pressing F5 today does nothing at the form level. After the change it runs toolRefresh_Click, which calls SetGridData(treeBillType.SelectedNode, filterWhere, false) with the current filterWhere, the same as clicking 刷新. If F3 is pressed while only a root node is selected, toolFilter_Click returns at its first check, so no filter dialog opens, just as with a mouse click. Ctrl+G calls SubCreate through toolCreate_Click, whatever SubCreate itself then checks.

One edge case is a grid cell editor that is open at the moment of the key press. KeyPreview still lets the form see the key first, so F5 would refresh even while editing. That matches pressing the toolbar button at that moment. Another is that browGrid probably has bindings of its own, but F3, F5 and Ctrl+G are not the usual grid editing keys, so a clash is unlikely. This still has to be checked against the BrowGrid control.

A test can probably open the form for a bill type the way the existing tests do, with a leaf node selected. It should then check three things. Sending F5 reloads the grid through the same path as the refresh button. Ctrl+G reaches SubCreate. F3 with no leaf selected shows no dialog. It should also assert that Shift+F5 and an ordinary letter key are not marked handled, so normal typing in the tree still reaches it.

@@ -85,6 +85,7 @@
         {
             InitializeComponent();
             this.Load += new EventHandler(frmVoucherMake_Load);
+            this.KeyDown += new KeyEventHandler(frmVoucherMake_KeyDown);
             this.treeBillType.AfterSelect += new TreeViewEventHandler(treeBillType_AfterSelect);
             this.browGrid.DataGrid.CurrentCellChanged += new EventHandler(browGrid_CurrentCellChanged);
             this.toolFilter.Click += new EventHandler(toolFilter_Click);
@@ -163,6 +164,29 @@
         private void toolExit_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 快捷键: F3 过滤, F5 刷新, Ctrl+G 生成凭证
+        /// </summary>
+        private void frmVoucherMake_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.F3:
+                    toolFilter.PerformClick();
+                    break;
+                case Keys.F5:
+                    toolRefresh.PerformClick();
+                    break;
+                case Keys.Control | Keys.G:
+                    toolCreate.PerformClick();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -198,10 +222,13 @@
             this.toolStrip.Items.AddRange(new ToolStripItem[] { this.toolFilter, this.toolRefresh, this.toolCreate, this.toolExit });
             this.toolFilter.Name = "toolFilter";
             this.toolFilter.Text = "过滤";
+            this.toolFilter.ToolTipText = "过滤 (F3)";
             this.toolRefresh.Name = "toolRefresh";
             this.toolRefresh.Text = "刷新";
+            this.toolRefresh.ToolTipText = "刷新 (F5)";
             this.toolCreate.Name = "toolCreate";
             this.toolCreate.Text = "生成凭证";
+            this.toolCreate.ToolTipText = "生成凭证 (Ctrl+G)";
             this.toolExit.Name = "toolExit";
             this.toolExit.Text = "退出";
             // 
@@ -253,6 +280,7 @@
             // frmVoucherMake
             // 
             this.ClientSize = new System.Drawing.Size(900, 600);
+            this.KeyPreview = true;
             this.Controls.Add(this.splitMain);
             this.Controls.Add(this.pnlModel);
             this.Controls.Add(this.toolStrip);
